The slave map for this module writes out every signal's registration twice, once for Packed addressing and once for the other mode, although the two differ only in where the outputs and the diagnostics are placed. A change to any signal has to be made in both lists, and forgetting one gives a map that is right in one mode and wrong in the other. Each signal should be registered in one place, with only the placement depending on the mode. Modbus masters must see no difference: every signal keeps its present index and register type in both modes.

SetupMapRev branches on ModuleAddressMode and spells out all seven signals in each branch. That makes fourteen registrations for seven signals, each repeating the signal, the register kind and the function code. Comparing the branches, none of those three ever differs for a given signal. Only the index does, and only for some signals: SignalInput1 and SignalInput2 are at 0 and 1 in both modes, while the outputs and the diagnostics move.

The weakness is that the real difference between the modes is buried in the duplication. Someone who corrects a function code or swaps a signal in the Packed list has nothing to remind them of the second list, and the compiler cannot help because both lists are valid on their own. The rule behind the numbers is simple, though. In Packed mode input and holding items are counted separately, so the diagnostics follow the inputs and the outputs restart at 0. In the other mode there is one shared count, so the outputs follow the inputs and the diagnostics follow the outputs.

I therefore register the two inputs once, ahead of the branch, and give the outputs and the diagnostics a small method each that takes the first index of its group. The branch is left with the one decision it should make, which is where each group starts. Two constants for the number of inputs and outputs let those starts be written as counts instead of bare 2s and 4s. The header comment already describes both layouts correctly, so I only add that the inputs stay put and the mode picks the other two starts.

Another option is to keep a running counter and increment it on each registration. Packed mode would need two counters and the other mode one, so the branching would come back in a less obvious form. A table of signals with their indexes per mode is also possible, but it needs a common type for the signals, and it would still hold two columns of numbers to keep in step. Passing a start index fits because each group is always contiguous and always in the same internal order.

Two examples show the numbers staying put. SignalDiagnostic1Presence in Packed mode is registered today with a literal 2; afterwards the diagnostics start at InputSignalCount, which is 2, and it takes that first index. In the other mode it has a literal 4 today, and the new start is InputSignalCount + OutputSignalCount, also 4. SignalOutput2 has 1 in Packed mode and 3 otherwise; with starts of 0 and 2 and an offset of one, it gets the same 1 and 3. The last diagnostic lands on 4 and 6, as it does now.

I also want the order of the calls to stay as it is. Packed mode adds inputs, diagnostics and then outputs, while the other mode adds inputs, outputs and then diagnostics. The input and holding items probably end up in separate collections, where the interleaving would not matter, but I have no need to rely on that: each branch simply calls the two methods in its existing order. One thing to confirm when building is that GetItem accepts an int as its first argument, since today it only receives integer literals here. That is probably so, and a narrower parameter type would show up at once as a compile error.

A test should build the map in each mode and pin the index and register kind of all seven signals: input items 0 to 4 and holding items 0 and 1 for Packed, then inputs at 0 and 1, outputs at 2 and 3 and diagnostics at 4 to 6 for the other. Checking both modes matters because the registrations are now shared, so a mistake in one of them would affect both layouts at once. The same expectations should hold before and after the change, which makes the test worth writing first.

@@ -3,7 +3,8 @@
  * three diagnostic signals, over an 8-word template. The constructor stores the addressing mode,
  * Packed unless told otherwise, and SetupMap adds the items only after the base setup has run. In
  * Packed mode input items run 0-4 and holding items 0-1. In the other mode all seven signals share
- * indexes 0-6: inputs first, then outputs, then diagnostics.
+ * indexes 0-6: inputs first, then outputs, then diagnostics. The inputs sit at 0-1 either way, so
+ * the mode only decides where the outputs and the diagnostics start.
  */
 using FENTATIA.Model.Management.Common.ModBus;
 using FENTATIA.Model.Core.Modules.Dupline.Smart;
@@ -13,6 +14,10 @@
 {
 	internal class MapPNBEWLS2U : GenericsModuleMap<PNBEWLS2U>
 	{
+        // Sizes of the groups that other groups are placed after.
+        private const int InputSignalCount = 2;
+        private const int OutputSignalCount = 2;
+
         public MapPNBEWLS2U(PNBEWLS2U module, ModuleRegisterAddressingMode mode = ModuleRegisterAddressingMode.Packed) : base(module, mode)
         {
             // Template length in words; every module map here sets its own value in the
@@ -29,34 +34,36 @@
 
         private void SetupMapRev()
         {
-            // Packed: inputs 0-1 and diagnostics 2-4 as input items, while the outputs restart at
-            // holding index 0.
+            // The inputs come first in both modes.
+            AddInputRegisterItem(GetItem(0, Module.SignalInput1, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister));
+            AddInputRegisterItem(GetItem(1, Module.SignalInput2, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister));
+
             if (ModuleAddressMode == ModuleRegisterAddressingMode.Packed)
             {
-                //input
-                AddInputRegisterItem(GetItem(0, Module.SignalInput1, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister));
-                AddInputRegisterItem(GetItem(1, Module.SignalInput2, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister));
-                AddInputRegisterItem(GetItem(2, Module.SignalDiagnostic1Presence, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister));
-                AddInputRegisterItem(GetItem(3, Module.SignalDiagnostic2Configuration, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister));
-                AddInputRegisterItem(GetItem(4, Module.SignalDiagnostic3QualityIndex, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister));
-
-                //holding
-                AddHoldingRegisterItem(GetItem(0, Module.SignalOutput1, ModbusRegisters.Holding, ModbusFunctionCode.ReadHoldingRegister));
-                AddHoldingRegisterItem(GetItem(1, Module.SignalOutput2, ModbusRegisters.Holding, ModbusFunctionCode.ReadHoldingRegister));
+                // Input and holding items are counted separately: the diagnostics follow the
+                // inputs, while the outputs restart at holding index 0.
+                AddDiagnostics(InputSignalCount);
+                AddOutputs(0);
             }
             else
             {
-                //input
-                AddInputRegisterItem(GetItem(0, Module.SignalInput1, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister));
-                AddInputRegisterItem(GetItem(1, Module.SignalInput2, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister));
-                // Outputs take 2-3 in the shared count, so the diagnostics start at 4 instead of
-                // the 2 they get in Packed mode.
-                AddHoldingRegisterItem(GetItem(2, Module.SignalOutput1, ModbusRegisters.Holding, ModbusFunctionCode.ReadHoldingRegister));
-                AddHoldingRegisterItem(GetItem(3, Module.SignalOutput2, ModbusRegisters.Holding, ModbusFunctionCode.ReadHoldingRegister));
-                AddInputRegisterItem(GetItem(4, Module.SignalDiagnostic1Presence, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister));
-                AddInputRegisterItem(GetItem(5, Module.SignalDiagnostic2Configuration, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister));
-                AddInputRegisterItem(GetItem(6, Module.SignalDiagnostic3QualityIndex, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister));
+                // One shared count: outputs after the inputs, diagnostics after the outputs.
+                AddOutputs(InputSignalCount);
+                AddDiagnostics(InputSignalCount + OutputSignalCount);
             }
+        }
+
+        private void AddOutputs(int firstIndex)
+        {
+            AddHoldingRegisterItem(GetItem(firstIndex, Module.SignalOutput1, ModbusRegisters.Holding, ModbusFunctionCode.ReadHoldingRegister));
+            AddHoldingRegisterItem(GetItem(firstIndex + 1, Module.SignalOutput2, ModbusRegisters.Holding, ModbusFunctionCode.ReadHoldingRegister));
+        }
+
+        private void AddDiagnostics(int firstIndex)
+        {
+            AddInputRegisterItem(GetItem(firstIndex, Module.SignalDiagnostic1Presence, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister));
+            AddInputRegisterItem(GetItem(firstIndex + 1, Module.SignalDiagnostic2Configuration, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister));
+            AddInputRegisterItem(GetItem(firstIndex + 2, Module.SignalDiagnostic3QualityIndex, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister));
         }
     }
 }
